In the rates sync manager, several untracked reads of `Tarifas` each spell out their own company restriction. When an incoming rate is mapped onto a new staged row, the lookup of the matching rate is also written twice, once for a Guid key and once for a numeric key, with the same null check and the same two assignments. A correction to one copy can easily miss the others, and a forgotten company condition would mix rates between companies. We want the company restriction for these reads, and the handling of a found rate, stated once. Sync results must not change.

When a new staged row is built from an incoming rate, the second key decides which `Tarifas` record it belongs to. The present code tries `Guid.TryParse` and, if that succeeds, queries by `IdTarifa`; otherwise it tries `short.TryParse` and queries by `Tarifa`. Each branch then declares its own `tarifa`, checks it for null and copies `IdTarifa` and `Tarifa` into the destination. The only real difference between the branches is the column being compared, yet the whole sequence is written out twice, and the numeric copy sits one level deeper.

The same company condition also appears in three other untracked reads: the query behind `GetPendingEntitiesToSync`, the list of IDs that `PrepareDataToSync` pages through, and the re-read of each full row inside that loop. That makes five hand-written copies of "untracked `Tarifas` for `_codigoEmpresa`". Nothing is wrong with any of them today. The weakness is that the condition keeping companies apart depends on every author remembering to type it, and a copy without it would still compile and would still return rows.

I split this into two small private methods. `SageRatesOfCompany` returns the untracked, company-restricted query, and `FindSageRateByKey` turns a key string into a rate or null by building on it. The mapping code is then left with one lookup, one null check and one pair of assignments. The paging query, the pending list and the row re-read start from the same restricted query and add only the part that is specific to them.

I considered merging just the two branches inside the mapping method, for example by declaring `tarifa` above them and assigning it in each. That removes the repeated assignments but leaves both company conditions in place and does nothing for the other reads. I also considered loading the company's rates into a list and searching it in memory. That would change when the data is read, and the loop re-reads each row on purpose to get its current state, so I return an `IQueryable<Tarifas>` and let each caller decide when it runs.

Because the shared method returns a query and not a list, nothing is fetched until `FirstOrDefault` or `ToList` is called. A `Where` on the company followed by a further predicate combines as a logical and, so the database receives one query selecting the same rows as the single combined predicate does now. `AsNoTracking` is applied at the start and carries through the later operators, so these entities stay untracked as before. The `Select` to `IdTarifa` still yields an `IQueryable<Guid>`, which the paging needs.

Take company 1 and keys `["1","5"]`. At present "5" fails as a Guid, parses as a short, and the row with `Tarifa` 5 in company 1 supplies `SageId` and `Tarifa`. With the new lines, `FindSageRateByKey("5")` follows the same two steps and returns that same row, and the single assignment block copies the same two values. With keys `["1","abc"]` both parses fail; today neither branch assigns anything, and afterwards the method returns null and the assignments are skipped, so the destination keeps what it already held.

The order of the two parses matters and I keep it: Guid first, number second, with no fallback to the number when a well-formed Guid finds no row. `keyValues[1]` is still read only after the company comparison succeeds, so a key array holding just a company code behaves as it does now, whether the code matches or not. The comment with the "5" example moves along with the parsing it explains, since it would make no sense beside the shortened mapping code.

Both methods are private, so no public signature moves. The class is constructed elsewhere with its five arguments, and one caller stores the result of `GetPendingEntitiesToSync` in a `List<Tarifas>`; both still compile. A test should pin down a Guid key, a numeric key and an unparsable key, plus a second company holding the same `Tarifa` number, to show that its row is never picked. For the pending list, a rate of another company must stay out of the result.

@@ -152,30 +152,11 @@
                     short.TryParse(keyValues[0], out codigoEmpresa);
                     if (destination.CodigoEmpresa == codigoEmpresa)
                     {
-                        Guid idTarifa;
-                        // For keys `["1","5"]`, "5" is not a Guid, so the short branch looks up
-                        // `Tarifa` 5 for the company.
-                        if (Guid.TryParse(keyValues[1], out idTarifa))
-                        {
-                            var tarifa = _contextSage.Tarifas.AsNoTracking().FirstOrDefault(c => c.IdTarifa == idTarifa && c.CodigoEmpresa == _codigoEmpresa);
-                            if (tarifa != null)
-                            {
-                                destination.SageId = tarifa.IdTarifa;
-                                destination.Tarifa = tarifa.Tarifa;
-                            }
-                        }
-                        else
-                        {
-                            short codTarifa;
-                            if (short.TryParse(keyValues[1], out codTarifa))
-                            {
-                                var tarifa = _contextSage.Tarifas.AsNoTracking().FirstOrDefault(c => c.Tarifa == codTarifa && c.CodigoEmpresa == _codigoEmpresa);
-                                if (tarifa != null)
-                                {
-                                    destination.SageId = tarifa.IdTarifa;
-                                    destination.Tarifa = tarifa.Tarifa;
-                                }
-                            }
+                        var tarifa = FindSageRateByKey(keyValues[1]);
+                        if (tarifa != null)
+                        {
+                            destination.SageId = tarifa.IdTarifa;
+                            destination.Tarifa = tarifa.Tarifa;
                         }
                     }
                 }
@@ -188,6 +169,29 @@
             // Runs last, so any value it sets overrides what was copied above.
             ApplyCustomMapping(source, destination);
             return destination;
+        }
+
+        /// <summary>
+        /// Untracked `Tarifas` rows of the current company. The query is not run until the caller
+        /// enumerates it.
+        /// </summary>
+        private IQueryable<Tarifas> SageRatesOfCompany()
+        {
+            return _contextSage.Tarifas.AsNoTracking().Where(row => row.CodigoEmpresa == _codigoEmpresa);
+        }
+
+        /// <summary>
+        /// Looks a rate up by `IdTarifa` when the key is a Guid, or by `Tarifa` when it is a short.
+        /// Returns null when the key is neither or no row matches.
+        /// </summary>
+        private Tarifas FindSageRateByKey(string key)
+        {
+            if (Guid.TryParse(key, out Guid idTarifa))
+                return SageRatesOfCompany().FirstOrDefault(row => row.IdTarifa == idTarifa);
+            // For example, "5" is not a Guid, so `Tarifa` 5 is looked up for the company.
+            if (short.TryParse(key, out short codTarifa))
+                return SageRatesOfCompany().FirstOrDefault(row => row.Tarifa == codTarifa);
+            return null;
         }
 
         public override DateTime GetLastChange()
@@ -257,7 +261,7 @@
             // `Contains` filter. Deleted staged rows count as staged too, so their rates are not
             // returned.
             var ratesFM = _contextFM.FM_Rates.AsNoTracking().Where(row => row.CodigoEmpresa == _codigoEmpresa).Select(row => row.SageId).ToHashSet();
-            return _contextSage.Tarifas.AsNoTracking().Where(row => row.CodigoEmpresa == _codigoEmpresa && !ratesFM.Contains(row.IdTarifa)).ToList();
+            return SageRatesOfCompany().Where(row => !ratesFM.Contains(row.IdTarifa)).ToList();
         }
         /// <summary>
         /// Returns the number of rows created plus updated. Rows skipped or failing with an
@@ -269,7 +273,7 @@
             MarkUnreferencedEntities(IdProcesoIME);
 
             var fmRates = _contextFM.FM_Rates.AsNoTracking().Where(row => row.CodigoEmpresa == _codigoEmpresa && row.deleted == false).Select(row => row.SageId).ToHashSet();
-            IQueryable<Guid> sageRates = _contextSage.Tarifas.AsNoTracking().Where(row => row.CodigoEmpresa == _codigoEmpresa).Select(row => row.IdTarifa);
+            IQueryable<Guid> sageRates = SageRatesOfCompany().Select(row => row.IdTarifa);
             // Keyed by record guid; when the sync log holds several matching rows for one rate
             // after lastSyncProcess, the latest date is kept.
             Dictionary<Guid, DateTime> SageModifiedRates = _contextSage.Tarifas_Sync.AsNoTracking().Where(row => row.sysFechaRegistro > lastSyncProcess && (row.sysTipoAccionRegistro.Contains("U") || row.sysTipoAccionRegistro.Contains("I"))).GroupBy(row => row.sysGuidRegistro).Select(g => new { g.Key, LastDate = g.Max(r => r.sysFechaRegistro) }).ToDictionary(row => row.Key, row => row.LastDate);
@@ -304,7 +308,7 @@
                         {
                             // Re-reads the full row for each ID. An ID whose row has vanished
                             // since paging counts as unchanged.
-                            var sageRate = _contextSage.Tarifas.AsNoTracking().FirstOrDefault(c => c.CodigoEmpresa == _codigoEmpresa && c.IdTarifa == sageId);
+                            var sageRate = SageRatesOfCompany().FirstOrDefault(row => row.IdTarifa == sageId);
                             if (sageRate != null)
                             {
                                 // Only non-deleted rows match, so a rate whose staged row is
